Let a style asset choose its own grayscale colours. Today the base, highlight and outline colours fed to the grayscale materials always follow the primary colour, the neutral colour and the pressed tone. The stored block is hidden in the inspector and overwritten whenever the asset initialises, so a designer who needs a contrasting outline has to change the button palette to get it. An asset should be able to opt in to three colours of its own, editable in the inspector, under either colour scheme. Assets that do not opt in must keep the colours they get now.

The grayscale block is filled in two places, the default colour scheme and the Apple TV one, with the same three assignments: the base takes m_PrimaryColor, the highlight takes m_NeutralColor and the outline takes pressedColor. The block itself, m_GrayscaleColors, is serialized but marked HideInInspector. The header comment says that colours are derived when the asset wakes or is enabled, so even a value written into the serialized data by hand is replaced before the materials are built from it.

The cause is therefore not the material code, which simply uses whatever the block holds, but that the block has only one possible source. Grayscale artwork and buttons do not always want the same palette. The outline is the clearest case: pressedColor is probably the primary colour darkened by the darkening factor, so with a very dark primary the outline sits almost on top of the base. The only remedy today is to alter the primary colour or the factor, and both of those also drive the button colours.

Simply removing HideInInspector from m_GrayscaleColors is tempting, but it would not work. The field would appear in the inspector and then lose whatever was typed at the next initialisation. Skipping the assignments when the block differs from its default is no better, because every asset that has already been initialised probably has derived values saved there, and those would be mistaken for deliberate choices. An explicit switch with separate input colours keeps what the designer enters apart from the result that gets recomputed, and turning the switch off brings the derived colours back without losing the custom ones.

I want the choice made in one method that both schemes call. The two sets of assignments are identical, and writing the condition twice would invite one scheme to honour the option while the other ignores it. The method needs the derived outline passed in, because pressedColor is a local of each scheme; the primary and neutral colours are fields it can read itself. I keep one switch for all three colours rather than one per colour: an author who opts in is choosing a small palette, and three switches would clutter the inspector for little gain.

Take an asset with primary (200, 40, 40) and neutral white. Under the present lines the base is (200, 40, 40), the highlight is white and the outline is the pressed tone, with no way to say otherwise. With the option off, the new lines give exactly the same three values. With it on and custom colours of (90, 90, 90), (240, 240, 240) and (10, 10, 10), the block holds those three, the pressed tone is ignored for the outline, and the background colour is still (200, 40, 40), because m_BackgroundColor keeps its own assignment from the primary.

Compatibility rests on the switch starting as false. Assets saved before the field exists carry no value for it, so they keep the initial value and stay on the derived path. The three custom colours start from the existing defaults for primary and neutral, so no new constants are needed. BUIView reads ButtonColors from the style, and nothing here touches that block.

One limit is worth accepting: a custom colour changed in the inspector reaches the materials when the asset next initialises, as the header comment describes for the derived colours. Refreshing live while someone edits is a separate matter and would concern every colour on the asset. The header comment does need a qualification, since it states without exception that the grayscale colours come from the primary, neutral and disabled colours and the factor.

A test should pin both branches under both schemes. With the option off, the block must equal primary, neutral and the pressed tone; with it on, it must equal the three custom colours, and BackgroundColor must still equal the primary. A further check should turn the option on, initialise, turn it off and initialise again, confirming that the derived values return and that the custom inputs are unchanged.

@@ -2,7 +2,8 @@
  * Holds a shared UI style as a project asset: sound effects for buttons and toggle switches,
  * colour blocks for buttons, their text and toggle switches, and grayscale materials. When the
  * asset wakes or is enabled, the base InitializeColors derives the button, text, switch and
- * grayscale colours from the primary, neutral and disabled colours and the darkening factor. The
+ * grayscale colours from the primary, neutral and disabled colours and the darkening factor,
+ * unless the asset is set to supply its own three grayscale colours. The
  * grayscale colours then feed a material built from the assigned shader and a clone of that
  * material, and disabling the asset hands both to SafeDestroy. Static mask tests tell callers
  * which aspects of a style to apply.
@@ -140,6 +141,20 @@
 		[SerializeField, HideInInspector]
 		protected GrayscaleColorBlock m_GrayscaleColors = GrayscaleColorBlock.DefaultColorBlock;
 
+		/// <summary>
+		/// When set, the three custom colours below fill m_GrayscaleColors in place of the colours
+		/// derived from the primary and neutral colours.
+		/// </summary>
+		[Header("Style: Greyscale Colors")]
+		[SerializeField]
+		protected bool m_UseCustomGrayscaleColors = false;
+		[SerializeField]
+		protected Color32 m_CustomGrayscaleBaseColor = Defaults.PRIMARY_COLOR;
+		[SerializeField]
+		protected Color32 m_CustomGrayscaleHighlightColor = Defaults.NEUTRAL_COLOR;
+		[SerializeField]
+		protected Color32 m_CustomGrayscaleOutlineColor = Defaults.PRIMARY_COLOR;
+
 		public AudioClip ButtonPressedSoundEffect { get { return m_ButtonPressedSoundEffect; } }
 		
 		public AudioClip ButtonReleasedSoundEffect { get { return m_ButtonReleasedSoundEffect; } }
@@ -305,9 +320,7 @@
 			//
 			// Grayscale.
 			//
-			m_GrayscaleColors.BaseColor = m_PrimaryColor;
-			m_GrayscaleColors.HighlightColor = m_NeutralColor;
-			m_GrayscaleColors.OutlineColor = pressedColor;
+			InitializeGrayscaleColors(pressedColor);
 			
 			m_BackgroundColor = m_PrimaryColor;
 		}
@@ -363,11 +376,29 @@
 			//
 			// Grayscale.
 			//
-			m_GrayscaleColors.BaseColor = m_PrimaryColor;
-			m_GrayscaleColors.HighlightColor = m_NeutralColor;
-			m_GrayscaleColors.OutlineColor = pressedColor;
+			InitializeGrayscaleColors(pressedColor);
 			
 			m_BackgroundColor = m_PrimaryColor;
+		}
+
+		/// <summary>
+		/// Shared by both colour schemes. The derived outline is used only while the asset does not
+		/// supply its own grayscale colours.
+		/// </summary>
+		private void InitializeGrayscaleColors(Color derivedOutlineColor)
+		{
+			if (m_UseCustomGrayscaleColors)
+			{
+				m_GrayscaleColors.BaseColor = m_CustomGrayscaleBaseColor;
+				m_GrayscaleColors.HighlightColor = m_CustomGrayscaleHighlightColor;
+				m_GrayscaleColors.OutlineColor = m_CustomGrayscaleOutlineColor;
+			}
+			else
+			{
+				m_GrayscaleColors.BaseColor = m_PrimaryColor;
+				m_GrayscaleColors.HighlightColor = m_NeutralColor;
+				m_GrayscaleColors.OutlineColor = derivedOutlineColor;
+			}
 		}
 
 		/// <summary>
